The theme settings model exposes the typeface of every part of the interface as its own separate property: tabs, menus, trees, headings, fields, tables and so on. Code that wants one typeface everywhere has to assign each of them by hand, and one that is forgotten leaves a mismatched font on screen. Make it possible to set a chosen typeface for the whole theme in one step, or only for navigation, page content or tables. Font sizes and colours must stay untouched, and existing implementations and users of the model must keep working unchanged.

The interface describes a theme as a long flat set of settable properties. MainTabsFontFamily is typical: a FontFamilyAdapter with a getter and a setter, serving one part of the screen, and the other text areas have their own equivalents. FontFamilies offers the list to choose from, yet nothing ties a choice from that list to more than one property at a time. The need comes from this shape: the model can express any mixture of typefaces, but it has no way to express the simplest wish, which is the same typeface throughout.

Counting the typeface properties gives fifteen. Eight belong to navigation: main and additional tabs, the left menu and its submenu, tree captions, the module tree header, tree node headers and dirty tree node headers. Four belong to page content: headings, field captions, watermarks and field text. Three belong to tables: captions, rows and links. A caller who wants uniformity must know all fifteen names, and nothing warns when one is missed, because a property that is not assigned simply keeps its old value.

The obvious place for a bulk operation would be a new member on the interface itself. I decide against that. ThemeSettingsViewModel implements this interface, and ThemeSettingsView is built on BaseView parameterised with it, so a new required member stops the implementing class from compiling until it gains a body. A default body in the interface would avoid this, but it depends on a newer language version and runtime than a project built on this generation of Prism probably targets. I do not want a small convenience to force that question.

An extension method on the interface fits better. The operation needs no private state: everything it does can be said through the public setters that are already there. It works for any implementation, including a test double, and the contract that implementers must satisfy stays exactly the same size. Keeping it beside the interface also matters, because whoever introduces another typeface property should find the method that has to learn about it without searching the solution.

A single all-or-nothing call would be slightly too blunt. Someone may want a narrow font in tables while leaving menus alone, and with only the blunt version they are back to assigning properties one at a time. The regions of the interface already run in an order that suggests a division, so I use three groups: Navigation, Content and Tables. They are flags with the values 1, 2 and 4, so they combine freely, and All is their union, 7. The groups argument defaults to All, which keeps the common call down to the model and the font.

I considered going finer, with one flag per region, and rejected it. That would give a dozen names to learn and would mostly restate the properties themselves; a caller needing that precision can assign the property directly. I also leave sizes out. Giving every text the same size would flatten the difference between headings and body text, and shifting sizes relatively raises the question of what to do when a result drops to zero or below. Colours are even less suited to one shared value. The method therefore touches typefaces only, and its description says so.

Take a model where MainTabsFontFamily is Arial and TableCaptionFontFamily, TableFontFamily and LinksFontFamily are all Verdana, and suppose the tables should become Segoe UI. At present that takes three assignments, and if the one for LinksFontFamily is forgotten, links stay in Verdana inside rows set in Segoe UI. With the new method, passing Segoe UI and the Tables group sets all three, while MainTabsFontFamily remains Arial because neither the Navigation nor the Content branch is entered.

With the same starting model and no group given, the argument is All, each of the three checks succeeds, and all fifteen properties receive Segoe UI, including MainTabsFontFamily. Passing Navigation combined with Tables gives the value 5: tabs, menus, trees and tables change, and the four content properties do not. None fails every check, so the call assigns nothing. I think that is the natural meaning of an empty selection and not something worth an exception.

The method does not check that the font comes from FontFamilies. The property setters declare no such restriction, and a membership test would depend on how FontFamilyAdapter compares itself, which would have to be confirmed first. The value goes to each setter as it is, so whatever a setter does with an unusual value today, it does here too. The note on FontFamilies only says that an item from the list can be passed on, which is the expected use.

Two consequences of going through ordinary setters deserve mention. Each one probably raises its own change notification, so a full application may produce up to fifteen of them; for a user action in a settings screen that seems acceptable. The assignments also do not form a transaction: if some setter throws, the properties assigned before it keep the new font. That is the same outcome as a hand-written sequence of assignments, and rolling back would need more machinery than this deserves.

The group boundaries also need to be recorded where the properties live, otherwise the division is known only to the method. A short comment ahead of the main pages, the headings and the tables says which group the following fonts belong to, in the same plain comment form used between blocks elsewhere in the interface. The remark on the interface points to the bulk operation, since a reader of the interface would not otherwise learn that an extension method exists.

A test should use a simple implementation that stores values, give all fifteen typefaces distinct starting fonts, and check each group separately: exactly its own properties change and the rest keep their starting values. One case should call without a group and expect all fifteen to match, another should combine two groups, and a last one should pass None and expect no change. Checking that a few sizes and colours survive a full application pins down the remaining promise. No existing caller needs adjusting, since every present member keeps its name, type and accessors.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Определяет интерфейс модели-представления, связанной с настройками тем
     /// </summary>
+    /// <remarks>
+    /// Для установки одного шрифта сразу нескольким разделам см. <see cref="ThemeSettingsViewModelExtensions.ApplyFontFamily"/>
+    /// </remarks>
     public interface IThemeSettingsViewModel : IViewModel, INotifyPropertyChanged, IDisposable, IRegionMemberLifetime, IConfirmNavigationRequest, INavigationAware
     {
         /// <summary>
@@ -23,6 +26,9 @@
         /// <summary>
         /// Получает список шрифтов
         /// </summary>
+        /// <remarks>
+        /// Элемент списка можно передать в <see cref="ThemeSettingsViewModelExtensions.ApplyFontFamily"/>
+        /// </remarks>
         ObservableCollection<FontFamilyAdapter> FontFamilies { get; }
         
         /// <summary>
@@ -51,6 +57,8 @@
         /// </summary>
         UserDialogRequest ErrorDialog { get; }
 
+        //Шрифты разделов ниже, до "Проблемные организации" включительно, входят в группу ThemeFontGroups.Navigation
+
         #region Основные страницы
 
         /// <summary>
@@ -245,6 +253,8 @@
 
         #endregion Проблемные организации
 
+        //Шрифты разделов ниже, до "Текст полей" включительно, входят в группу ThemeFontGroups.Content
+
         #region Заголовки
 
         /// <summary>
@@ -325,6 +335,8 @@
         Color FieldsTextForeground { get; set; }
 
         #endregion Текст полей
+
+        //Шрифты раздела "Таблицы" входят в группу ThemeFontGroups.Tables
 
         #region Таблицы 
 
@@ -759,4 +771,78 @@
         Color Forms_ModalTitleBackground { get; set; }
         #endregion Формы импорта\экспорта
     }
+
+    /// <summary>
+    /// Определяет группы разделов темы, которым можно назначить общий шрифт
+    /// </summary>
+    [Flags]
+    public enum ThemeFontGroups
+    {
+        /// <summary>
+        /// Ни одна группа не выбрана
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Табы страниц, левое меню и деревья
+        /// </summary>
+        Navigation = 1,
+
+        /// <summary>
+        /// Заголовки, поля и водяные знаки внутренних страниц
+        /// </summary>
+        Content = 2,
+
+        /// <summary>
+        /// Заголовки, строки и ссылки таблиц
+        /// </summary>
+        Tables = 4,
+
+        /// <summary>
+        /// Все группы
+        /// </summary>
+        All = Navigation | Content | Tables
+    }
+
+    /// <summary>
+    /// Содержит методы расширения для модели-представления, связанной с настройками тем
+    /// </summary>
+    public static class ThemeSettingsViewModelExtensions
+    {
+        /// <summary>
+        /// Устанавливает один шрифт всем разделам выбранных групп, не изменяя размеры и цвета
+        /// </summary>
+        /// <param name="viewModel">Модель-представление настроек темы</param>
+        /// <param name="fontFamily">Устанавливаемый шрифт</param>
+        /// <param name="groups">Группы разделов, по умолчанию все</param>
+        public static void ApplyFontFamily(this IThemeSettingsViewModel viewModel, FontFamilyAdapter fontFamily, ThemeFontGroups groups = ThemeFontGroups.All)
+        {
+            if (groups.HasFlag(ThemeFontGroups.Navigation))
+            {
+                viewModel.MainTabsFontFamily = fontFamily;
+                viewModel.AdditionalTabsFontFamily = fontFamily;
+                viewModel.LeftMenuFontFamily = fontFamily;
+                viewModel.LeftSubMenuFontFamily = fontFamily;
+                viewModel.TreeCaptionFontFamily = fontFamily;
+                viewModel.ModuleTreeHeaderFontFamily = fontFamily;
+                viewModel.TreeNodeHeaderFontFamily = fontFamily;
+                viewModel.DirtyTreeNodeHeaderFontFamily = fontFamily;
+            }
+
+            if (groups.HasFlag(ThemeFontGroups.Content))
+            {
+                viewModel.HeadersFontFamily = fontFamily;
+                viewModel.FieldsCaptionFontFamily = fontFamily;
+                viewModel.WatermarkFontFamily = fontFamily;
+                viewModel.FieldsTextFontFamily = fontFamily;
+            }
+
+            if (groups.HasFlag(ThemeFontGroups.Tables))
+            {
+                viewModel.TableCaptionFontFamily = fontFamily;
+                viewModel.TableFontFamily = fontFamily;
+                viewModel.LinksFontFamily = fontFamily;
+            }
+        }
+    }
 }
